Give every track in the iPod listing a file name that Total Commander can handle and that belongs to exactly one track. Today names come straight from the tags. Two tracks with the same artist and title show up as identical entries. Copying, opening or deleting either one always acts on the first, so the second can never be reached. A tag holding a character such as '/' or ':' produces a name that Windows cannot use as a file name. The shown names should be valid and unique, ignoring case as Windows does. Every operation on a shown name must reach the track that was listed under it.

Today the listing and the file operations each build a track's name on their own. `GetNextTrack` formats the name for the track at `returnIndex` with `id3FmtString`, using the tags and the last dot-separated part of `FilePath` as the extension. `DeleteFile`, `GetFile` and `ExecuteFile` each run the same `string.Format` over `iPod.Tracks` in a `foreach` and stop at the first track whose string equals the requested name. Nothing in that code makes sure two tracks give different strings, and nothing makes sure the string is a legal file name.

Both gaps show up quickly. Say two tracks have artist "X", title "Y" and an mp3 path. With the default format "{1} - {2}.{8}" both list as "X - Y.mp3". When Total Commander asks for "\X - Y.mp3", the lookup finds the first match, so the second track can never be copied, opened or deleted. The existing comment in `DeleteFile` even says so: the first track whose tags give the same string is the one removed. Case makes it worse. "X - Y.mp3" and "x - y.mp3" differ for the ordinal `==` the code uses, but a Windows target folder treats them as the same file, so copying both to one folder overwrites or fails.

The second gap is the character set. An artist tag of "Either/Or" gives "Either/Or - Y.mp3". The slash reads as a path separator, and characters such as ':', '?' or '*' cannot appear in a Windows file name at all. Copying such an entry to a local folder will probably fail or land under a different name than the one shown.

I want one place that turns a track into its shown name, and one place that turns a shown name back into a track. A `FormatTrackName` helper keeps the existing `string.Format` call and its arguments exactly, including the "dummy" placeholder and the extension rule. It then replaces every character from `Path.GetInvalidFileNameChars()` with '_'. If the result is empty, which only a custom format with all fields blank can cause, it falls back to "Track" so the entry still has a usable name. A `BuildTrackNames` helper walks `iPod.Tracks` in order. It formats each track, and when a name is already taken it hands the name to `MakeUniqueName`, which inserts " (2)", " (3)" and so on before the extension until the result is free. The taken set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so names that differ only in case count as a clash. That set needs `System.Collections.Generic` added to the usings.

With this, the two "X - Y" tracks list as "X - Y.mp3" and "X - Y (2).mp3". "Either/Or - Y.mp3" becomes "Either_Or - Y.mp3". If a third track's own tags already give "X - Y (2).mp3", it clashes with the generated name and becomes "X - Y (2) (2).mp3". That is odd-looking but unique, which is what matters here. Because suffixes follow track order, the first of several equal tracks keeps the plain name. That plain name points to the same track the current first-match lookup finds, so names that work today keep working.

The harder part is turning a name back into a track. The obvious route is to rebuild all names on every call and look the name up. That breaks on multi-file operations, because `DeleteFile` and a moving `GetFile` remove tracks from `iPod.Tracks` straight away. Suppose the user selects both "X - Y.mp3" and "X - Y (2).mp3" and deletes them. After the first removal, a fresh build would name the remaining duplicate "X - Y.mp3", and the request for "X - Y (2).mp3" would find nothing. Worse, in other orders a suffix could move onto a different track than the one the user picked.

So `FindFirst` takes a snapshot. It calls `BuildTrackNames` into two new fields, `listedTracks` and `listedNames`, which hold the track references and the names in listing order. `GetNextTrack` then reads from that snapshot instead of indexing the live collection. `FindTrack` looks a requested name up in the snapshot first. If it is there, the answer is the track listed under it, provided that track is still in `iPod.Tracks`. `IsTrackPresent` checks this by reference with a plain index loop over `Count` and the indexer, which the code already uses. If the listed track is gone, `FindTrack` returns null and the caller reports not found. It deliberately does not fall through to a fresh build, because the fresh build might hand the name to a different track. That matters when a panel that has not been refreshed asks for "X - Y.mp3" again after it was deleted: removing whatever now carries that name would be wrong. Only a name the snapshot has never seen, such as one arriving before any listing or after an upload, is resolved against a freshly built set of names.

I considered keying tracks by something stable in the tags, or by `FilePath`, which the listing already puts into `AlternateFileName`. But Total Commander hands back the displayed long name, not the alternate one, and the tags are exactly what collide. Keeping the snapshot next to the listing is the smallest way to make a name mean the track it was shown for.

With both directions centralised, the three operations lose their copied loops. `DeleteFile` resolves the track and removes it, keeping its try/catch and `ErrorDialog.Show`. Its comments about first-match behaviour and about stopping enumeration over a changed collection no longer apply, so they give way to one comment about the snapshot lookup. `GetFile` keeps its behaviour once the track is found: the same `Path.Combine` with the leading separator cut off, the `File.Exists` check, the copy with the overwrite flag, removal on a move, and the same mapping of exceptions to `CopyOpResult` values. An unknown name still gives `FS_FILE_NOTFOUND`. `ExecuteFile` keeps the root "properties" branch untouched. For a found track it still rewrites the `ref` parameter to the full drive path before checking the verb. A verb other than "open" or "properties" still ends in `FS_EXEC_ERROR`, as it does today once the loop runs out after the first match.

`GetNextTrack` now ends when `returnIndex` reaches `listedTracks.Length` instead of the live count. A listing is therefore a consistent picture even if the collection changes while Total Commander pages through it. It still returns null for an empty player, so `FindFirst` still returns null in that case. `FindFirst` still returns null without touching the snapshot when `iPod` is null. The size, dates, attributes and `AlternateFileName` are filled exactly as before, just from the snapshot track. The comment in `PluginName` that explains the format placeholders gains a sentence on the replacement character and the number suffix, since the shown names are no longer the raw format result.

A `string.Format` failure from a broken `ID3Format` value still throws from the same kind of call as before, now inside `FormatTrackName`. I leave that as it is. `PutFile` does not take part in naming: when there are no tags, the title still comes from the requested name. After an upload, Total Commander lists the folder again, and the next `FindFirst` picks up the new track.

A test should pin down a few things. Two tracks with equal tags list as "X - Y.mp3" and "X - Y (2).mp3". Names that differ only in case get a suffix. Invalid characters become '_'. Deleting "X - Y (2).mp3" right after "X - Y.mp3" in one operation removes the second track rather than failing. A repeated request for a name whose listed track was already removed is reported as not found. Copying each of the duplicates yields the matching file from the player.

@@ -1,5 +1,6 @@
 namespace iPodNet {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.IO;
@@ -122,6 +123,14 @@
         /// String with wich the ID3 tags should be build
         /// </summary>
         string id3FmtString;
+        /// <summary>
+        /// Tracks of the last directory listing, in the order they were listed.
+        /// </summary>
+        global::SharePodLib.Parsers.iTunesDB.Track[] listedTracks;
+        /// <summary>
+        /// Names shown for <see cref="listedTracks"/>, at the same positions.
+        /// </summary>
+        string[] listedNames;
 
         /// <summary>
         /// Determines the name of the plugin.
@@ -138,6 +147,8 @@
                 // Placeholder {0} is always "dummy"; {1} to {7} are artist, title, album, year,
                 // comment, genre and track number, and {8} is the file extension. With the
                 // default, "Artist" and "Title" on an mp3 give "Artist - Title.mp3".
+                // Characters not allowed in file names become '_', and a name already used by an
+                // earlier track gets " (2)", " (3)" and so on before its extension.
                 id3FmtString = GetIniFileString(iniFile, "Settings", "ID3Format", "{1} - {2}.{8}");
                 
                 
@@ -207,8 +218,12 @@
         public FindFileInfo FindFirst(int searchIndex, string path) {
             // A new listing always starts from the first track.
             returnIndex = 0;
-            if (iPod != null)
+            if (iPod != null) {
+                // The names of this listing are kept, so later operations reach exactly the
+                // track that was shown under a name.
+                BuildTrackNames(out listedTracks, out listedNames);
                 return GetNextTrack();
+            }
             else
                 return null;
         }
@@ -264,29 +279,19 @@
             catch (Exception) { return false; }
             if (iPod == null)
                 return false;
-            // Matching is by formatted name, so the first track whose tags produce the same string
-            // is the one removed.
-            foreach (global::SharePodLib.Parsers.iTunesDB.Track t in iPod.Tracks) {
-                // The last part after a dot is used as the extension; a path with no dot gives the
-                // whole path.
-                string[] typeSplit = t.FilePath.Split('.');
-                string mp3Id3 = string.Format(id3FmtString, "dummy", t.Artist,
-                    t.Title, t.Album, t.Year, t.Comment, t.Genre, t.TrackNumber,
-                    typeSplit[typeSplit.Length - 1]);
-                // Returning straight after Remove keeps the enumeration from going on over a
-                // changed collection.
-                if (fileName == mp3Id3) {
-                    try {
-                        iPod.Tracks.Remove(t);
-                        return true;
-                    }
-                    catch (Exception ex) {
-                        ErrorDialog.Show(ex);
-                        return false;
-                    }
-                }
-            }
-            return false;
+            // The name is looked up among the names of the last listing, so a duplicate with a
+            // number suffix removes exactly the track that was shown under it.
+            global::SharePodLib.Parsers.iTunesDB.Track t = FindTrack(fileName);
+            if (t == null)
+                return false;
+            try {
+                iPod.Tracks.Remove(t);
+                return true;
+            }
+            catch (Exception ex) {
+                ErrorDialog.Show(ex);
+                return false;
+            }
         }
         public CopyOpResult RenameMoveFile(string oldName, string newName, bool Move, bool OverWrite) {
             return CopyOpResult.FS_FILE_NOTSUPPORTED;
@@ -305,40 +310,34 @@
             catch (Exception) { return CopyOpResult.FS_FILE_EXISTS; }
             if (iPod == null)
                 return CopyOpResult.FS_FILE_NOTFOUND;
-            foreach (global::SharePodLib.Parsers.iTunesDB.Track t in iPod.Tracks) {
-                string[] typeSplit = t.FilePath.Split('.');
-                string mp3Id3 = string.Format(id3FmtString, "dummy", t.Artist, t.Title,
-                    t.Album, t.Year, t.Comment, t.Genre, t.TrackNumber,
-                    typeSplit[typeSplit.Length - 1]);
-                if (remoteName == mp3Id3) {
-                    // The stored path begins with a separator, which is cut off so Path.Combine
-                    // joins it under the drive instead of treating it as rooted.
-                    try { remoteName = Path.Combine(iPod.FileSystem.DriveLetter, t.FilePath.Substring(1)); }
-                    catch (Exception) { return CopyOpResult.FS_FILE_EXISTS; }
-
-                    if (!File.Exists(remoteName))
-                        return CopyOpResult.FS_FILE_NOTFOUND;
-                    try {
-                        File.Copy(remoteName, localName, (copyFlags & CopyFlags.FS_COPYFLAGS_OVERWRITE) != 0);
-                        // For a move, the track is removed from the database only after the copy
-                        // succeeded.
-                        if ((copyFlags & CopyFlags.FS_COPYFLAGS_MOVE) != 0) {
-                            if(iPod.Tracks.Remove(t))
-                                return CopyOpResult.FS_FILE_OK;
-                            else
-                                return CopyOpResult.FS_FILE_READERROR;
-                        }
-                        else {
-                            return CopyOpResult.FS_FILE_OK;
-                        }
-                    }
-                    catch (NotSupportedException) { return CopyOpResult.FS_FILE_NOTSUPPORTED; }
-                    catch (FileNotFoundException) { return CopyOpResult.FS_FILE_NOTFOUND; }
-                    catch (DirectoryNotFoundException) { return CopyOpResult.FS_FILE_NOTFOUND; }
-                    catch (Exception) { return CopyOpResult.FS_FILE_READERROR; }
-                }
-            }
-            return CopyOpResult.FS_FILE_NOTFOUND;
+            global::SharePodLib.Parsers.iTunesDB.Track t = FindTrack(remoteName);
+            if (t == null)
+                return CopyOpResult.FS_FILE_NOTFOUND;
+            // The stored path begins with a separator, which is cut off so Path.Combine
+            // joins it under the drive instead of treating it as rooted.
+            try { remoteName = Path.Combine(iPod.FileSystem.DriveLetter, t.FilePath.Substring(1)); }
+            catch (Exception) { return CopyOpResult.FS_FILE_EXISTS; }
+
+            if (!File.Exists(remoteName))
+                return CopyOpResult.FS_FILE_NOTFOUND;
+            try {
+                File.Copy(remoteName, localName, (copyFlags & CopyFlags.FS_COPYFLAGS_OVERWRITE) != 0);
+                // For a move, the track is removed from the database only after the copy
+                // succeeded.
+                if ((copyFlags & CopyFlags.FS_COPYFLAGS_MOVE) != 0) {
+                    if(iPod.Tracks.Remove(t))
+                        return CopyOpResult.FS_FILE_OK;
+                    else
+                        return CopyOpResult.FS_FILE_READERROR;
+                }
+                else {
+                    return CopyOpResult.FS_FILE_OK;
+                }
+            }
+            catch (NotSupportedException) { return CopyOpResult.FS_FILE_NOTSUPPORTED; }
+            catch (FileNotFoundException) { return CopyOpResult.FS_FILE_NOTFOUND; }
+            catch (DirectoryNotFoundException) { return CopyOpResult.FS_FILE_NOTFOUND; }
+            catch (Exception) { return CopyOpResult.FS_FILE_READERROR; }
         }
 
         /// <summary>
@@ -444,39 +443,34 @@
             catch (Exception) { return ExecOpResult.FS_EXEC_ERROR; }
             if (iPod == null)
                 return ExecOpResult.FS_EXEC_ERROR;
-            foreach (global::SharePodLib.Parsers.iTunesDB.Track t in iPod.Tracks) {
-                string[] typeSplit = t.FilePath.Split('.');
-                string mp3Id3 = string.Format(id3FmtString, "dummy", t.Artist,
-                    t.Title, t.Album, t.Year, t.Comment, t.Genre, t.TrackNumber,
-                    typeSplit[typeSplit.Length - 1]);
-                if (remoteName == mp3Id3) {
-                    try {
-                        remoteName = Path.Combine(iPod.FileSystem.DriveLetter, t.FilePath.Substring(1));
-                    }
-                    catch (Exception) { return ExecOpResult.FS_EXEC_OK; }
-
-                    if (verbs == "open") {
-                        try {
-                            Process.Start(remoteName);
-                        }
-                        catch (Exception ex) {
-                            ErrorDialog.Show(ex);
-                        }
-                        return ExecOpResult.FS_EXEC_OK;
-                    }
-                    else if (verbs == "properties") {
-                        try {
-                            if (File.Exists(remoteName))
-                                ShowFileProperties(remoteName);
-                            else
-                                throw new FileNotFoundException();
-                        }
-                        catch (Exception ex) {
-                            ErrorDialog.Show(ex);
-                        }
-                        return ExecOpResult.FS_EXEC_OK;
-                    } 
-                }            
+            global::SharePodLib.Parsers.iTunesDB.Track t = FindTrack(remoteName);
+            if (t == null)
+                return ExecOpResult.FS_EXEC_ERROR;
+            try {
+                remoteName = Path.Combine(iPod.FileSystem.DriveLetter, t.FilePath.Substring(1));
+            }
+            catch (Exception) { return ExecOpResult.FS_EXEC_OK; }
+
+            if (verbs == "open") {
+                try {
+                    Process.Start(remoteName);
+                }
+                catch (Exception ex) {
+                    ErrorDialog.Show(ex);
+                }
+                return ExecOpResult.FS_EXEC_OK;
+            }
+            else if (verbs == "properties") {
+                try {
+                    if (File.Exists(remoteName))
+                        ShowFileProperties(remoteName);
+                    else
+                        throw new FileNotFoundException();
+                }
+                catch (Exception ex) {
+                    ErrorDialog.Show(ex);
+                }
+                return ExecOpResult.FS_EXEC_OK;
             }
             return ExecOpResult.FS_EXEC_ERROR;
         }
@@ -520,17 +514,14 @@
             return (int)info.hInstApp;
         }
         /// <summary>
-        /// Returns the track at returnIndex and advances it; null once every track has been listed.
+        /// Returns the track at returnIndex of the last listing and advances it; null once every
+        /// track of that listing has been returned.
         /// </summary>
         private FindFileInfo GetNextTrack() {
-            if (returnIndex >= iPod.Tracks.Count) {
+            if (returnIndex >= listedTracks.Length) {
                 return null;
             }
-            string[] typeSplit = iPod.Tracks[returnIndex].FilePath.Split('.');
-            string mp3Id3 = string.Format(id3FmtString, "dummy", iPod.Tracks[returnIndex].Artist,
-                iPod.Tracks[returnIndex].Title, iPod.Tracks[returnIndex].Album, iPod.Tracks[returnIndex].Year,
-                iPod.Tracks[returnIndex].Comment, iPod.Tracks[returnIndex].Genre, iPod.Tracks[returnIndex].TrackNumber,
-                typeSplit[typeSplit.Length - 1]);
+            global::SharePodLib.Parsers.iTunesDB.Track t = listedTracks[returnIndex];
 
             FileAttributes attr;
             try {
@@ -539,19 +530,113 @@
                 attr = File.GetAttributes(
                     Path.Combine(
                         iPod.FileSystem.DriveLetter,
-                        iPod.Tracks[returnIndex].FilePath.Substring(1)));
+                        t.FilePath.Substring(1)));
             } catch (Exception) {
                 attr = System.IO.FileAttributes.Normal;
             }
-            FindFileInfo ret = new FindFileInfo(mp3Id3, attr);
-            ret.Size = iPod.Tracks[returnIndex].FileSize.ByteCount;
-            ret.CreationTime = iPod.Tracks[returnIndex].DateAdded.DateTime;
-            ret.LastAccessTime = iPod.Tracks[returnIndex].DateLastModified.DateTime;
-            ret.LastWriteTime = iPod.Tracks[returnIndex].DateAdded.DateTime;
+            FindFileInfo ret = new FindFileInfo(listedNames[returnIndex], attr);
+            ret.Size = t.FileSize.ByteCount;
+            ret.CreationTime = t.DateAdded.DateTime;
+            ret.LastAccessTime = t.DateLastModified.DateTime;
+            ret.LastWriteTime = t.DateAdded.DateTime;
             // The real file path on the player is kept as the alternate name.
-            ret.AlternateFileName = iPod.Tracks[returnIndex].FilePath;
+            ret.AlternateFileName = t.FilePath;
             returnIndex++;
             return ret;
+        }
+
+        /// <summary>
+        /// Formats the name of a track with the ID3 format string and replaces every character
+        /// that is not allowed in a file name with '_'.
+        /// </summary>
+        private string FormatTrackName(global::SharePodLib.Parsers.iTunesDB.Track t) {
+            // The last part after a dot is used as the extension; a path with no dot gives the
+            // whole path.
+            string[] typeSplit = t.FilePath.Split('.');
+            string name = string.Format(id3FmtString, "dummy", t.Artist,
+                t.Title, t.Album, t.Year, t.Comment, t.Genre, t.TrackNumber,
+                typeSplit[typeSplit.Length - 1]);
+            // A tag such as "Either/Or" would otherwise be read as a path below the root.
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            name = new string(chars);
+            // Only a format with every used field empty gives no name at all.
+            if (name.Length == 0)
+                name = "Track";
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a unique name for every track on the iPod, in the order of the track list.
+        /// </summary>
+        private void BuildTrackNames(out global::SharePodLib.Parsers.iTunesDB.Track[] tracks,
+                                     out string[] names) {
+            int count = iPod.Tracks.Count;
+            tracks = new global::SharePodLib.Parsers.iTunesDB.Track[count];
+            names = new string[count];
+            // Windows file names ignore case, so names that differ only in case still clash.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count; i++) {
+                tracks[i] = (global::SharePodLib.Parsers.iTunesDB.Track)iPod.Tracks[i];
+                string name = FormatTrackName(tracks[i]);
+                // The first track keeps the plain name; later ones get a number suffix.
+                if (used.Contains(name))
+                    name = MakeUniqueName(name, used);
+                used.Add(name);
+                names[i] = name;
+            }
+        }
+
+        /// <summary>
+        /// Inserts " (2)", " (3)" and so on before the extension until the name is not used yet.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> used) {
+            string extension = Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            for (int n = 2; ; n++) {
+                string candidate = string.Format("{0} ({1}){2}", baseName, n, extension);
+                if (!used.Contains(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the track shown under the given name, or null if there is none.
+        /// </summary>
+        private global::SharePodLib.Parsers.iTunesDB.Track FindTrack(string name) {
+            // Names of the last listing are tried first: removing a track can move a number
+            // suffix to another track, but the listed name still means the listed track.
+            if (listedNames != null) {
+                int index = Array.IndexOf(listedNames, name);
+                if (index >= 0) {
+                    if (IsTrackPresent(listedTracks[index]))
+                        return listedTracks[index];
+                    // The listed track is gone; another track must not be taken in its place.
+                    return null;
+                }
+            }
+            global::SharePodLib.Parsers.iTunesDB.Track[] tracks;
+            string[] names;
+            BuildTrackNames(out tracks, out names);
+            int current = Array.IndexOf(names, name);
+            if (current >= 0)
+                return tracks[current];
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given track is still in the track list of the iPod.
+        /// </summary>
+        private bool IsTrackPresent(global::SharePodLib.Parsers.iTunesDB.Track track) {
+            for (int i = 0; i < iPod.Tracks.Count; i++) {
+                if (ReferenceEquals(iPod.Tracks[i], track))
+                    return true;
+            }
+            return false;
         }
         
         #region ini files stuff
